The alert texts start with Turkish defaults, but assigning a null, empty or whitespace-only string to a message or button property wipes that default. An incomplete translation can therefore leave one of the three alerts with no explanation, or with a button that has no label. A blank message or button text should give the Turkish default for that property instead, whatever the property held before. Listeners should still be notified on every assignment. Titles may stay blank, since an alert still works without one, and any non-blank text must be kept exactly as it was given.

The message and button properties each start from a Turkish literal in their backing field, so an untouched instance always has something to show. That protection ends at the first assignment. Each setter copies `value` straight into the field and raises the change notification, and the comment on the first property says outright that it does not validate and that null is kept as given. The default exists only as a field initialiser, so once it is overwritten nothing in the object remembers it.

That matters because of what these strings are for. A blank message gives an alert that explains nothing, and a blank button text gives one whose only way out probably has no label. The likely way to get there is a translation in which one entry is missing or was left empty, and such a gap should cost the user a Turkish word rather than a usable alert.

Take `WhatsapUygulamasiYokBtn` on a fresh instance. It reads "Tamam". If a caller assigns an empty string, the present setter stores it, listeners are notified, and the getter hands back the empty string. With the new setter the same assignment passes through `TextOrDefault`, which sees a blank value and returns `DefaultBtn`, so the field holds "Tamam" again and the notified binding reads "Tamam". If the caller assigns "OK", both versions store "OK" and notify in the same way.

I considered simply ignoring a blank assignment and returning early. That looks harmless on a fresh instance, but it makes the result depend on history. Suppose the button was set to "OK" and a later language supplies an empty entry: ignoring it would leave "OK" in place, a leftover from a language no longer selected. Falling back to a fixed default gives "Tamam" whatever came before, which is easier to predict and easier to test.

The other option is to leave the setters alone and substitute the default in the getters. The visible result would be the same, but the field would then hold something different from what the property returns, and the plain getters, which return the field directly, would each gain a condition. Doing it on the way in keeps one truth in the field, and the setter is already where the value is decided.

For the setter to restore a default, the text needs a home outside the field initialiser. I put the message texts in one private constant each, and the button text in a single shared constant because all three buttons use the same word. Both the initialiser and the fallback read from the constant, so the starting text and the restored text cannot drift apart. Sharing the constant does not tie the buttons together: every button keeps its own field, and changing one still leaves the others as they were. The literals themselves are carried over character for character.

Titles are deliberately left out. An alert with a message and a labelled button is complete without a heading, so a blank title may well be a choice, and replacing it would take that choice away. Each case is a Msj, Title and Btn trio, so it would be easy to treat all three alike, and for that reason the header comment has to state the difference.

Blank here means null, empty or whitespace only, which is what `string.IsNullOrWhiteSpace` tests. A string of two spaces is as useless on a button as an empty one, so checking only for null or empty would leave a hole. I do not trim anything else: " OK " is stored with its spaces, because the caller has supplied a real text and tidying it is not this class's business.

Notification stays unconditional. The `OnPropertyChanged` call still follows the store, so by the time a listener reads the property it already gets the default. Assigning blank while the default is in place raises an event even though the text is unchanged, which matches how equal values are treated now. The one thing a caller can notice is that reading back a message or button text after assigning blank no longer returns that blank. Code that clears a text on purpose and checks for it would be affected; I think that is unlikely, but it is worth a search before this goes in.

Two comments become false and need to follow: the header, which says each setter stores the value, and the note on the first property about validation and null. A test should go through all six properties, set a foreign text first, then assign null, an empty string and spaces, and expect that property's own Turkish default with one notification under its own name each time. Setting the foreign text first is what separates this from merely ignoring blanks. It should also confirm that " OK " comes back untouched and that a title still accepts an empty string.

@@ -1,7 +1,8 @@
 /*
  * Supplies the message, title and button texts for three alert cases as bindable string properties
  * with Turkish defaults. Each case is a Msj, Title and Btn trio, and each setter stores the value
- * and raises PropertyChanged under its own property name. Properties that share a default text,
+ * and raises PropertyChanged under its own property name. For a blank message or button text the
+ * Turkish default is stored instead; a title may be blank. Properties that share a default text,
  * such as the three titles and the three buttons, still have separate fields, so changing one
  * leaves the others as they were.
  */
@@ -13,18 +14,25 @@
 {
     public class ContactViewPageViewModelLanguage : INotifyPropertyChanged
     {
+        // Each text is both the starting value of its property and the one restored when a blank
+        // text is assigned. The three buttons share one default but keep separate fields.
+        private const string WhatsapUygulamasiYokDefaultMsj = "Whatsap Uygulaması Bulunamadı";
+        private const string KullaniciCepTelNoYokDefaultMsj = "Kişi Bilgisine Ulaşılamadı";
+        private const string TelefonuygulamaYokDefaultMsj = "Arama İçin Bir Uygulama Bulunamadı";
+        private const string DefaultBtn = "Tamam";
+
         /// <summary>
-        /// The expression-bodied getter returns the backing field directly. The setter neither
-        /// validates nor compares, so assigning an equal value still notifies and null is kept as
-        /// given.
+        /// The expression-bodied getter returns the backing field directly. The setter does not
+        /// compare, so assigning an equal value still notifies. A null, empty or whitespace text
+        /// is replaced by the default, so the alert always has a message to show.
         /// </summary>
-        private string _whatsapUygulamasiYokMsj = "Whatsap Uygulaması Bulunamadı";
+        private string _whatsapUygulamasiYokMsj = WhatsapUygulamasiYokDefaultMsj;
         public string WhatsapUygulamasiYokMsj
         {
             get => _whatsapUygulamasiYokMsj;
             set
             {
-                _whatsapUygulamasiYokMsj = value;
+                _whatsapUygulamasiYokMsj = TextOrDefault(value, WhatsapUygulamasiYokDefaultMsj);
                 OnPropertyChanged(nameof(WhatsapUygulamasiYokMsj));
             }
         }
@@ -44,13 +52,13 @@
             }
         }
 
-        private string _whatsapUygulamasiYokBtn = "Tamam";
+        private string _whatsapUygulamasiYokBtn = DefaultBtn;
         public string WhatsapUygulamasiYokBtn
         {
             get => _whatsapUygulamasiYokBtn;
             set
             {
-                _whatsapUygulamasiYokBtn = value;
+                _whatsapUygulamasiYokBtn = TextOrDefault(value, DefaultBtn);
                 OnPropertyChanged(nameof(WhatsapUygulamasiYokBtn));
             }
         }
@@ -59,13 +67,13 @@
         /// This trio starts a second case that follows the same layout as the first: a message,
         /// then a title, then a button text.
         /// </summary>
-        private string _kullaniciCepTelNoYokMsj = "Kişi Bilgisine Ulaşılamadı";
+        private string _kullaniciCepTelNoYokMsj = KullaniciCepTelNoYokDefaultMsj;
         public string KullaniciCepTelNoYokMsj
         {
             get => _kullaniciCepTelNoYokMsj;
             set
             {
-                _kullaniciCepTelNoYokMsj = value;
+                _kullaniciCepTelNoYokMsj = TextOrDefault(value, KullaniciCepTelNoYokDefaultMsj);
                 OnPropertyChanged(nameof(KullaniciCepTelNoYokMsj));
             }
         }
@@ -81,13 +89,13 @@
             }
         }
 
-        private string _kullaniciCepTelNoYokBtn = "Tamam";
+        private string _kullaniciCepTelNoYokBtn = DefaultBtn;
         public string KullaniciCepTelNoYokBtn
         {
             get => _kullaniciCepTelNoYokBtn;
             set
             {
-                _kullaniciCepTelNoYokBtn = value;
+                _kullaniciCepTelNoYokBtn = TextOrDefault(value, DefaultBtn);
                 OnPropertyChanged(nameof(KullaniciCepTelNoYokBtn));
             }
         }
@@ -96,13 +104,13 @@
         /// This is the third trio, laid out the same way. Nothing links the three trios, so a
         /// caller must pick the matching Msj, Title and Btn properties itself.
         /// </summary>
-        private string _telefonuygulamaYokMsj = "Arama İçin Bir Uygulama Bulunamadı";
+        private string _telefonuygulamaYokMsj = TelefonuygulamaYokDefaultMsj;
         public string TelefonuygulamaYokMsj
         {
             get => _telefonuygulamaYokMsj;
             set
             {
-                _telefonuygulamaYokMsj = value;
+                _telefonuygulamaYokMsj = TextOrDefault(value, TelefonuygulamaYokDefaultMsj);
                 OnPropertyChanged(nameof(TelefonuygulamaYokMsj));
             }
         }
@@ -118,15 +126,24 @@
             }
         }
 
-        private string _telefonuygulamaYokBtn = "Tamam";
+        private string _telefonuygulamaYokBtn = DefaultBtn;
         public string TelefonuygulamaYokBtn
         {
             get => _telefonuygulamaYokBtn;
             set
             {
-                _telefonuygulamaYokBtn = value;
+                _telefonuygulamaYokBtn = TextOrDefault(value, DefaultBtn);
                 OnPropertyChanged(nameof(TelefonuygulamaYokBtn));
             }
+        }
+
+        /// <summary>
+        /// Whitespace counts as blank, because a user would see it as an empty text. Any other
+        /// value is returned as given, without trimming.
+        /// </summary>
+        private static string TextOrDefault(string value, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultText : value;
         }
 
 
